ContentAlignmentParser ignores its text and always returns the default it is given, so alignment settings stored as text can never take effect. It should read an alignment name such as "MiddleCenter" in any case, and fall back to the default for anything it does not recognise.

Every other parser in this class turns its text into a value and uses the default only when that fails. ContentAlignmentParser is just a stub. Its body returns Default, and the comment above that line says the input is ignored. A caller that passes "BottomRight" with a default of TopLeft gets TopLeft back, which looks as if the setting was read but quietly drops it.

I want it to follow the pattern the rest of the file already uses. First a cheap gate on the leading character, then the framework parse inside a try, then the default from the catch. The framework parse here is Enum.Parse with ignoreCase set to true, so "middlecenter" and "MiddleCenter" both work. I am not writing a hand-made switch over the nine names. It would repeat the enum and could fall out of step with it.

Enum.Parse is looser than I want, in two ways. It accepts numeric text, so "3" would become an undefined ContentAlignment value. It also ORs together comma-separated names, so "TopLeft,TopRight" would produce a combined value that is not a real member. Gating on a leading letter keeps numbers out, just as the boolean parser only lets t and f through. An Enum.IsDefined check on the result rejects combined values. Unknown names such as "Middle" make Enum.Parse throw, and the empty catch turns that into the default. A null or empty string never reaches the parse.

Examples: with a default of TopLeft, "bottomright" gives TopLeft today and BottomRight afterwards. " MiddleCenter", with a leading space, still gives the default because of the gate, which matches how the numeric parsers handle leading spaces. "TopLeft,TopRight" gives the default. The stale comment in the method goes away. The file header lists what the class converts, so I add content alignments to it. System.Drawing is already imported, so no new using is needed. Tests should cover a mixed-case name, a numeric string, a comma list, null, and an unknown name.

@@ -1,5 +1,5 @@
 /*
- * Converts text to numbers, booleans and dates without throwing: each parser checks the leading
+ * Converts text to numbers, booleans, dates and content alignments without throwing: each parser checks the leading
  * character, calls the framework Parse inside a try, and returns the default on any failure. The
  * string helpers cut or remove text between delimiters, coerce objects to strings and pick a
  * domain label.
@@ -212,7 +212,18 @@
 		#region Convers other data type to Standerd .Net framwork number Types
 		public static ContentAlignment ContentAlignmentParser(string strContentAlignment,ContentAlignment Default)
 		{
-			// The input text is ignored; Default is always returned.
+			try{
+				// Only text starting with a letter reaches Enum.Parse, which matches a member name
+				// such as "MiddleCenter" in any case; numbers, comma lists and unknown names give
+				// the default.
+				if(strContentAlignment != null && strContentAlignment.Length > 0)
+					if(Char.IsLetter(strContentAlignment[0]))
+					{
+						ContentAlignment aAlignment = (ContentAlignment)Enum.Parse(typeof(ContentAlignment),strContentAlignment,true);
+						if(Enum.IsDefined(typeof(ContentAlignment),aAlignment))
+							return aAlignment;
+					}
+			}catch{}
 			return Default;
 		}
 		#endregion
